The two button texture helpers in the gacha scene base each spell out the same rules for the normal, disabled and highlighted sprites, the load order, the callback and the tap sound, so the two can drift apart. Please have those rules stated once for both sources.

The file-based helper also builds its variant names from the first dot anywhere in the path. A folder with a dot in its name yields a wrong texture path, and a path with no dot throws. Variants should follow the file name alone. Existing calls must keep working and load in the same order.

SetButtonTexture and SetButtonTextureFromResources do one job from two sources. Each loads a normal sprite, then a disabled sprite if a suffix is given, then a highlighted sprite, runs the optional callback inside that last load, and finally adds the tap sound. The only real differences are how a variant path is spelled and how a sprite is fetched. Everything else is written out twice, and nothing ties the two copies together.

That matters because the order carries meaning. The callback belongs in the last load so that it sees a button whose other sprites are already set. The menu node passes an alignment callback through the Resources helper, and that callback probably depends on the sprites being in place. If someone adds another button state to one helper and forgets the other, or queues it after the callback, the result is a subtle layout fault on one kind of button only.

The second weakness is in the file-based helper. It builds variant names with path.Insert(path.IndexOf("."), ...), which finds the first dot in the whole path, folders included. For "menu/tab.png" with "_active" this gives "menu/tab_active.png", as intended. For "shop/v1.2/tab.png" the first dot sits inside the folder name, so the same call gives "shop/v1_active.2/tab.png", and the highlighted name becomes "shop/v1_on.2/tab.png". Neither is a sibling of the normal texture.

A path with no dot fares worse. IndexOf returns -1, and Insert rejects that with an ArgumentOutOfRangeException. By then the normal texture is already queued, so the helper leaves a half-configured button behind: one load pending, no highlighted sprite, no callback and no tap sound. The existing comment states the requirement that the path must contain a dot, but an exception halfway through is a poor way to enforce it.

I want one private method, queueButtonSprites, to own the rules. It takes the three finished paths, a loader and the callback. The loader has the shape of the existing loadSprite: a path and an action that receives a Sprite. The texture side needs only a thin counterpart that calls EnqueueLoadTexture and converts the result with ToSprite before handing it on. Both public helpers then shrink to working out paths and picking a loader.

I considered having one public helper call the other, or adding a flag that selects the source. Either would push the path differences into the shared part, where they do not belong: the Resources helper prefixes "Gacha/" and drops ".png", so its suffixes simply go on the end, while the file helper must put them in front of the extension. Passing finished paths keeps those two spellings apart and leaves the shared method ignorant of both.

With two loaders side by side, loadSprite is too vague a name, since both load sprites. I rename it to enqueueResourceSprite and call its counterpart enqueueTextureSprite. It is private, so no other class can be calling it. The comment in the first-selection step refers to loadSprite by name and has to follow, otherwise it points at nothing.

The two loaders differ in one important respect. The Resources step is a plain Enqueue, so its callback has to call initTask.Next() itself once the sprite arrives. The present texture loads never call Next from their callbacks, so EnqueueLoadTexture probably advances the queue on its own. The texture loader must therefore not call Next, and I put a comment there, because the symmetry of the two methods invites exactly that mistake.

For variant names I look for the first dot after the last slash. I deliberately do not use the last dot in the path. A file name such as "tab.big.png" currently becomes "tab_on.big.png", and any asset already named that way must keep resolving. Starting the search after the last slash leaves every path with dot-free folders exactly as it is today and changes only the ones that come out wrong.

If the file name has no dot, the suffix goes on the end. So "menu/tab" gives "menu/tab_on" where it throws now. This also matches what the Resources helper does with its extensionless paths. A path ending in a slash is harmless as far as the string calls go, because IndexOf accepts a start position equal to the length and returns -1.

Both helpers now work out all their paths before queueing anything. For valid input this makes no difference, since string building has no side effects on the queue. For a null path the file helper fails before it queues the normal load instead of after, which I think is the better moment, and no caller can sensibly rely on the old one.

The public signatures stay as they are, including the optional parameters and their names, because the menu node passes callback by name in one call and positionally in another. A null disabledSuffix still means that no disabled sprite is loaded. I carry that through as a null path rather than an empty one, so that an empty suffix keeps its present meaning of loading the normal image for the disabled state as well.

The "_on" suffix is also written in both helpers today. As it is part of the naming convention the two share, it becomes a single constant. The disabled suffix stays a parameter, since the menu node uses "_active" for its tab button and "_invalid" for another one.

A test should pin down the names and the sequence. For "menu/tab.png" with "_active" the queued paths should be the normal one, then "menu/tab_active.png", then "menu/tab_on.png", the same as now. For "shop/v1.2/tab.png" they should be "shop/v1.2/tab_active.png" and "shop/v1.2/tab_on.png" after the normal one. For "btn/coin.png" from Resources without a suffix, only "Gacha/btn/coin" and "Gacha/btn/coin_on" should load. In each case the callback should fire once, after the highlighted sprite is set.

@@ -2,9 +2,13 @@
  * Base for gacha-style sub scenes that list menu tabs and show the selected tab's banner, status
  * count and message. initialize records the player's coin count, wires the shared navigation
  * buttons and creates one menu node per item. It then queues the first selection behind every
- * texture load those nodes queued on initTask. The texture helpers queue their loads on the same
- * initTask, so they run one after another. Activate switches the visible tab and rebinds the
+ * texture load those nodes queued on initTask. Activate switches the visible tab and rebinds the
  * banner.
+ *
+ * Button sprites come from two sources: SetButtonTexture loads texture files and
+ * SetButtonTextureFromResources loads from Resources. Each works out its own paths and passes a
+ * loader to queueButtonSprites, which holds the rules both share. All loads are queued on the same
+ * initTask, so they run one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +56,11 @@
     /// </summary>
     public Dictionary<PaymentType, long> ResourceNum = new Dictionary<PaymentType, long>();
     protected int selectedBannerIndex;
+
+    /// <summary>
+    /// Marks the highlighted variant of a button image, whichever source it is loaded from.
+    /// </summary>
+    private const string HighlightedSuffix = "_on";
 
     protected override bool isOldDesign { get { return false; } }
 
@@ -87,28 +96,59 @@
             }
 
             Activate(menuNodes[firstSelectIndex]);
-            // Plain Enqueue steps advance the queue themselves, as loadSprite's callback does.
+            // Plain Enqueue steps advance the queue themselves, as enqueueResourceSprite does.
             initTask.Next();
         });
     }
 
+    /// <summary>
+    /// Sets the button's sprites from texture files. The variants sit next to the normal image and
+    /// differ from it only by a suffix on the file name.
+    /// </summary>
     public void SetButtonTexture(Button button, string path, string disabledSuffix = null, System.Action<Button> callback = null) {
-        initTask.EnqueueLoadTexture(path, (tex) => button.image.sprite = tex.ToSprite());
-
-        if (disabledSuffix != null) {
-            // Inserts the suffix before the first '.', so "menu/tab.png" with "_active" becomes
-            // "menu/tab_active.png". The path must contain a dot.
-            initTask.EnqueueLoadTexture(path.Insert(path.IndexOf("."), disabledSuffix), (tex) => {
-                var spriteStateDisabled = tex.ToSprite();
-                button.ChangeSpriteState(disabledSprite: spriteStateDisabled);
+        string disabledPath = disabledSuffix == null ? null : insertSuffix(path, disabledSuffix);
+        string highlightedPath = insertSuffix(path, HighlightedSuffix);
+
+        queueButtonSprites(button, path, disabledPath, highlightedPath, enqueueTextureSprite, callback);
+    }
+
+    public void SetButtonTextureFromResources(Button button, string path, string disabledSuffix = null, System.Action<Button> callback = null) {
+        // Turns an asset path into a Resources path under Gacha/ with the .png removed, so
+        // "btn/coin.png" becomes "Gacha/btn/coin".
+        path = "Gacha/" + path.Replace(".png", string.Empty);
+
+        // No extension is left, so the suffixes simply go on the end.
+        string disabledPath = disabledSuffix == null ? null : path + disabledSuffix;
+        string highlightedPath = path + HighlightedSuffix;
+
+        queueButtonSprites(button, path, disabledPath, highlightedPath, enqueueResourceSprite, callback);
+    }
+
+
+    /// <summary>
+    /// Queues the loads for every sprite state of a button and adds its tap sound. enqueueLoad
+    /// queues one load on initTask and hands over the sprite when it arrives. A null disabledPath
+    /// leaves the disabled sprite alone.
+    /// </summary>
+    private void queueButtonSprites(
+        Button button,
+        string normalPath,
+        string disabledPath,
+        string highlightedPath,
+        System.Action<string, System.Action<Sprite>> enqueueLoad,
+        System.Action<Button> callback) {
+        enqueueLoad(normalPath, (s) => button.image.sprite = s);
+
+        if (disabledPath != null) {
+            enqueueLoad(disabledPath, (s) => {
+                button.ChangeSpriteState(disabledSprite: s);
             });
         }
 
         // The callback runs in the last load queued for this button, after its other sprites are
-        // set.
-        initTask.EnqueueLoadTexture(path.Insert(path.IndexOf("."), "_on"), (tex) => {
-            var spriteStateDisabled = tex.ToSprite();
-            button.ChangeSpriteState(highlightedSprite: spriteStateDisabled);
+        // set. Any further state has to be queued before this one.
+        enqueueLoad(highlightedPath, (s) => {
+            button.ChangeSpriteState(highlightedSprite: s);
 
             if (callback != null) {
                 callback(button);
@@ -118,37 +158,31 @@
         button.AddTapSE();
     }
 
-    public void SetButtonTextureFromResources(Button button, string path, string disabledSuffix = null, System.Action<Button> callback = null) {
-        // Turns an asset path into a Resources path under Gacha/ with the .png removed, so
-        // "btn/coin.png" becomes "Gacha/btn/coin".
-        path = "Gacha/" + path.Replace(".png", string.Empty);
-        loadSprite(path, (s) => button.image.sprite = s);
-
-        if (disabledSuffix != null) {
-            loadSprite(path + disabledSuffix, (s) => {
-                button.ChangeSpriteState(disabledSprite: s);
-            });
-        }
-
-        loadSprite(path + "_on", (s) => {
-            button.ChangeSpriteState(highlightedSprite: s);
-
-            if (callback != null) {
-                callback(button);
-            }
-        });
-
-        button.AddTapSE();
-    }
-
-
-    private void loadSprite(string path, System.Action<Sprite> callback) {
+    private void enqueueTextureSprite(string path, System.Action<Sprite> callback) {
+        // No Next call here, unlike enqueueResourceSprite: EnqueueLoadTexture does not expect one
+        // from its callback.
+        initTask.EnqueueLoadTexture(path, (tex) => callback(tex.ToSprite()));
+    }
+
+    private void enqueueResourceSprite(string path, System.Action<Sprite> callback) {
         // Wraps the Resources load in a queue step that calls Next only after the sprite arrives,
         // keeping loads one at a time.
         initTask.Enqueue(() => SingletonMonoBehaviour<ResourceManager>.Instance.LoadFromResources<Sprite>(path, (s) => {
             callback(s);
             initTask.Next();
         }));
+    }
+
+    /// <summary>
+    /// Inserts the suffix before the first '.' of the file name, so "menu/tab.png" with "_active"
+    /// becomes "menu/tab_active.png". Dots in folder names are ignored, and a file name without a
+    /// dot gets the suffix on its end.
+    /// </summary>
+    private static string insertSuffix(string path, string suffix) {
+        int fileNameStart = path.LastIndexOf('/') + 1;
+        int dotIndex = path.IndexOf('.', fileNameStart);
+
+        return path.Insert(dotIndex < 0 ? path.Length : dotIndex, suffix);
     }
 
     public void Activate(GachaLikeMenuNodeBase node) {
